A transform operation keeps every edit in the object until it is committed, yet it gives no way to ask whether anything has been edited. Code that wants to skip a needless save, or to warn before dropping work, has to keep its own copy of each setting.

Let a caller ask any transform operation whether its common transform settings differ from what that object last loaded or saved. Edits to single elements of the miscellaneous arrays must count. An operation that was never loaded or saved counts as changed, and a failed save must not clear the answer. Loading and saving otherwise stay as they are.

The class is a buffer between a caller and the native record. Its header says so directly: the properties are plain get/set over the fields, and edits stay in the object until Commit runs. That is a sound arrangement, but the object forgets where it started. Once Initialize has copied the last field, XformWCS, nothing remembers the loaded values, so the object cannot tell an edited state from an untouched one.

The other end has the same gap. Commit finishes by returning whatever base.Commit gives back, and keeps no trace of a successful save. A caller who wants to know whether a save is worthwhile has to copy the settings out beforehand and compare them by hand. There are over twenty of them plus two arrays, so such a copy soon falls behind the class. The class already owns the field list, so the question belongs here.

What I want is one read-only boolean, HasTransformChanges, backed by a remembered set of values. The remembered set is replaced at exactly two moments: when Initialize has finished copying a record, and when base.Commit returns true. In between, the property lists the current values in the same order and compares the two lists entry by entry. The first difference answers true, and a full match answers false.

The obvious alternative is a dirty flag raised in every setter. I reject it for two reasons. It touches more than twenty setters for one purpose, and it is wrong for the arrays: a caller who writes through an array reference changes a setting without going through any setter. A flag also stays raised when a value is changed and then put back, whereas a comparison correctly reports that nothing differs any more.

A second alternative is to call get_op again whenever the question is asked and compare against the record. That answers something else, namely whether the object differs from the part right now, and it makes a simple property read reach into native code. I prefer the narrower meaning, what this object last loaded or saved, and I state in the property's comment that the stored operation is not read again.

I could also keep a whole operation record as the baseline, since Initialize already has one in Op. That holds far more than the transform part for each object's lifetime, and the comparison would need unsafe access to its buffers. A plain object array built from the managed fields is smaller and needs no pointers. Boxing thirty values per load, save or query is a cost I accept, because each of these probably happens at the pace of a user action.

The miscellaneous arrays need the most care. If the baseline held the array references, an element edit would alter both sides and never show. So the list takes the elements one by one, as boxed copies. It takes four from each array, because four is what Initialize and Commit move. A fifth element in a longer array never reaches the record, so ignoring it is the honest answer.

A caller may also assign a null array or one with fewer than four elements. Commit probably throws on that, and I leave it alone. The query should not throw, though, so a missing element is listed as null. The baseline is only taken after a load or a successful save, when four elements are present, so null against a boxed number compares unequal and the property reports a change. That is true, since the array no longer matches what was stored.

TransformType stays out of the list. Its comment says it is read-only and gets its value only from Initialize, or from Commit when a new subclass is saved, so no caller edit can make it differ. Including it would do no harm, but it would suggest that it can be edited. The scope also has to be clear for the subclasses: MirrorOperation, RotateOperation and TranslateOperation inherit the property, yet their own settings are not covered. The name says transform changes, and the comment spells out the limit.

An object with no baseline answers true. For a freshly constructed operation that is right, because nothing of it has been saved, even if every field still has its default. The same should hold for an id the part does not hold: I know that new TransformOperation(99) ends up with a TransformType of 0, so its load brings nothing in, and the assignment at the end of Initialize should not be reached. Answering false there would wrongly suggest there is stored data that matches.

Take an operation loaded with Inc false and miscellaneous ints 1, 2, 3, 4. Today, setting Inc to true changes the field and nothing can report it. With the property, the answer is false right after the load, true once Inc is true, and false again if Inc goes back to false. Writing 7 into the third int makes the current list 1, 2, 7, 4 against the remembered 1, 2, 3, 4, so the answer is true although no setter runs.

Saving follows the result of base.Commit. If Inc is true and the call returns true, the current values become the baseline and the property answers false. If it returns false, the old baseline stays and the answer remains true, so a caller can still see that the work is unsaved. The return value handed back is the same boolean as before. I take true to mean that the record was stored; the base class probably guarantees that, but it is worth checking.

The header comment has to move with this. It currently warns that a field added to one of the two methods must be added to the other. Now there is a third list, and a setting missing from it would load and save correctly while its edits go unnoticed. That is the main maintenance risk of the design, and it is quiet, so the warning should name the new method beside Initialize and Commit.

Tests can build on the existing round trip that loads a rotate operation by id, sets Inc and commits. They should pin down false after loading, true after the edit, and false after the successful commit. Further cases are an element written in place, a value set and restored, an array replaced by another with equal contents, a shortened array, a new operation, and the unknown id 99. A failing commit that leaves the answer true deserves a case as well, if the test host can provoke one.

@@ -4,7 +4,9 @@
  * fills for an id. Commit writes the same fields back into a caller's record and then hands it to
  * base.Commit. The properties are plain get/set over the fields, so edits stay in this object
  * until Commit runs. Both methods walk the same field list, so a field added to one must be added
- * to the other, and both copy exactly four elements of each miscellaneous array.
+ * to the other, and both copy exactly four elements of each miscellaneous array. CaptureSettings
+ * lists the editable fields once more for HasTransformChanges, so a new field belongs there too, or
+ * edits to it go unnoticed.
  */
 using Dorriria.Database;
 using System;
@@ -117,6 +119,12 @@
 		[MarshalAs(UnmanagedType.U1)]
 		private bool m_XformWCS;
 
+		/// <summary>
+		/// The settings as Initialize last loaded them or Commit last saved them, in the order of
+		/// CaptureSettings. It stays null until one of the two succeeds.
+		/// </summary>
+		private object[] m_StoredSettings;
+
 		public bool MiscellaneousVariablesEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -166,6 +174,32 @@
 		/// </summary>
 		public TransformationType TransformType => m_TransformType;
 
+		/// <summary>
+		/// True when a transform setting differs from what this object last loaded or saved, and
+		/// also when it has done neither. The stored operation is not read again, and settings that
+		/// belong to a subclass or to the base class are not compared.
+		/// </summary>
+		public bool HasTransformChanges
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				if (m_StoredSettings == null)
+				{
+					return true;
+				}
+				object[] current = CaptureSettings();
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (!object.Equals(current[i], m_StoredSettings[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public short OperationRangeStart
 		{
 			get
@@ -466,6 +500,57 @@
 		/// </summary>
 		public TransformOperation()
 		{
+		}
+
+		/// <summary>
+		/// Lists the current value of every editable setting. The array elements are copied one by
+		/// one, so later changes to a live array do not reach a list taken earlier. TransformType
+		/// is left out because no caller can edit it.
+		/// </summary>
+		private object[] CaptureSettings()
+		{
+			return new object[]
+			{
+				m_MiscellaneousVariablesEnabled,
+				ElementOrNull(m_MiscellaneousInts, 0),
+				ElementOrNull(m_MiscellaneousInts, 1),
+				ElementOrNull(m_MiscellaneousInts, 2),
+				ElementOrNull(m_MiscellaneousInts, 3),
+				ElementOrNull(m_MiscellaneousDoubles, 0),
+				ElementOrNull(m_MiscellaneousDoubles, 1),
+				ElementOrNull(m_MiscellaneousDoubles, 2),
+				ElementOrNull(m_MiscellaneousDoubles, 3),
+				m_OperationRangeStart,
+				m_OperationRangeEnd,
+				m_WorkOffsetsByTransformInstance,
+				m_RemoveComments,
+				m_SourceGeometry,
+				m_KeepOperation,
+				m_WorkOffsetsMode,
+				m_WorkOffsetsStart,
+				m_WorkOffsetsInc,
+				m_WorkOffsetsMatch,
+				m_UniqueSubprogramNumber,
+				m_DontSkipPostSourceOps,
+				m_DontSkipOriginalInstance,
+				m_Clump,
+				m_SubprogramIncremental,
+				m_SavePlanes,
+				m_MakeOps,
+				m_UseCoordinates,
+				m_SubprogramLabelsOutput,
+				m_Inc,
+				m_XformWCS
+			};
+		}
+
+		/// <summary>
+		/// Gives null for an element that a null or short array does not have, which never equals
+		/// a stored number.
+		/// </summary>
+		private static object ElementOrNull(Array values, int index)
+		{
+			return values != null && index < values.Length ? values.GetValue(index) : null;
 		}
 
 		/// <summary>
@@ -515,6 +600,8 @@
 			m_SubprogramLabelsOutput = Op.transform.subprogram_labels_output;
 			m_Inc = Op.transform.inc;
 			m_XformWCS = Op.transform.xform_wcs;
+			// Every field now matches the record, so later edits are measured against these values.
+			m_StoredSettings = CaptureSettings();
 		}
 
 		/// <summary>
@@ -576,7 +663,13 @@
 			Op->transform.xform_wcs = m_XformWCS;
 			// The base class receives the filled record, and its result becomes the result of this
 			// method. No check is made here before the call.
-			return base.Commit(Op);
+			bool committed = base.Commit(Op);
+			// A failed commit keeps the earlier values, so the edits still count as unsaved.
+			if (committed)
+			{
+				m_StoredSettings = CaptureSettings();
+			}
+			return committed;
 		}
 	}
 }
